Holding the on-screen stick gets around the Move mark. A drag that begins under the mark correctly asks for no movement, but the next direction from the same drag starts an input move anyway. Losing one Move mark also sets the role walking while another is still on it, and a mark removed early in a fresh drag can replay the previous drag's direction. While the role carries the Move mark, the stick should start no input move and send no direction for one; once the role is free, a held stick should resume with its own current direction.

The Move mark is meant to keep the player from walking the role, and `_Start` respects that. It asks for an input move only if `IsNoMark` holds for `Tower.EMark.Move`, `m_mark` is false and no activity commands are queued. That covers the instant a drag begins. It does not cover the rest of the drag, because directions travel through `_Doing`, which checks only whether the role's first activity is already a `CInputMoveActivity`. If it is not, `_Doing` dispatches `InputMoveEvent` without looking at any mark.

`OnMove` makes this easy to hit. It passes a direction on when it turns more than 10 degrees from the last one, or whenever the first activity is not an input move. A marked role whose move was refused by `_Start` is exactly in that second state, so the first non-zero callback goes straight to `_Doing`. The refusal lasts only until the stick reports a direction. The receiver of the event may have its own check, which I would want to confirm, but this class should not ask for something it has just declined to ask for.

Take a role that carries the mark, has some other activity first, and a stick held at (0.6, 0.8). Today the second half of the condition in `OnMove` is true, `_Doing` stores the pair, dispatches `InputMoveEvent` with the joystick move type, and then broadcasts (0.6, 0, 0.8). With the change, `_Doing` still stores 0.6 and 0.8, finds the mark and returns, so neither event goes out. When the mark goes, the stored pair is what gets sent.

The resume path has the same hole. `_IsRemoveMoveMark` runs `_Start` and then `_Doing` whenever `m_moving` is true. If the role carries two Move marks and one is removed, `_Start` declines because `IsNoMark` is false, yet `_Doing` then requests the move regardless. Marks of one kind can probably stack, since the manager is queried separately from the event. The resume therefore has to ask whether any Move mark is left, not merely whether one was just taken away.

There is a smaller fault in what gets replayed. `MoveStart` clears `m_oldVector` but leaves `m_tempX` and `m_tempY` holding the previous drag's values. Suppose the last drag ended pointing at (1, 0), and a new one starts under the mark. If the mark is removed before the first direction arrives, today's code sends (1, 0, 0), a direction the player is no longer giving. Clearing the pair at the start of the drag leaves zeros there, and the resume then calls only `_Start` and waits for a real direction.

The zero test in the resume is needed once the pair is cleared. Without it, `_Doing` would be called with (0, 0), which could request an input move and would broadcast a zero direction for a drag that has not pointed anywhere yet. `OnMove` filters out the exact zero vector before reaching `_Doing`, so a stored pair of zeros reliably means that no direction has been given in this drag. A stick pushed straight along one axis still passes, since one non-zero component is enough.

I put the check inside `_Doing`, in the branch that is about to request an activity, instead of at the top of `OnMove`. `OnMove` is not the only route to a request, and a guard there would leave the resume path to repeat it. It would also skip storing the direction, and that would hurt: a player who turns the stick while held still expects the role to set off the way the stick points now. Storing first and checking second keeps the replay current.

The placement also limits what changes. If an input move is already the first activity when the mark arrives, `_Doing` does not enter that branch and keeps broadcasting turns as it does now. Ending or freezing a move in progress is probably the job of whoever applies the mark, and withholding turns from a running move could leave it going the old way. The narrower rule is that a marked role is not given a new input move, nor a direction meant for one.

For the check in `_Doing` I ask the mark manager and leave `m_mark` out. That flag follows events, and if marks were ever cleared without a removal event it would stay true. In `_Start` that costs one refused request, but in `_Doing` it would kill the stick until another Move mark came off. `_Start` keeps testing the flag alongside the manager. I also leave its queued-command condition where it is, because `_Doing` does not have one today and this problem is about marks.

Event order deserves care. I don't know whether `RemoveMark_Event` fires before or after the manager drops the mark. If it fires before, the resume sees the mark still present and does nothing. The drag is not lost, though: on the next callback with a non-zero direction, the first activity is still not an input move, so `OnMove` calls `_Doing` again, and by then the manager should report the role as free. The cost is a short delay, not a dead stick.

Both `_Start` and `_Doing` fill the same shared `RoleMoveParam` with the same event id, stop flag and move type. Since I am changing the conditions around both, I move that filling into one private method, and the mark query into another, so the two paths ask the same question and make the same request. Elsewhere in the program, callers show or hide the joystick and ask whether it is being touched; none of that passes through the mark check, and `MoveStart` still sets `m_isTouch`.

Tests should pin down four cases. A marked role with a held stick produces neither event, and removing its only mark sends the latest direction held. Removing one of two marks sends nothing. A drag begun under the mark and freed before any direction never replays the earlier drag's pair. Finally, an unmarked role should get its request and direction exactly as before, including when another activity has displaced the input move mid-drag. It is also worth checking whether anything listens to `InputMove_Event` for a marked role, since it no longer receives those directions.

@@ -3,7 +3,9 @@
  * shared instance. Init loads a FakeJoystick image and then the real joystick prefab, wires the
  * joystick's move and touch callbacks, and subscribes to the role's mark events; Uninit undoes
  * this. A move start asks for an input-move activity through the global dispatcher, and each
- * accepted direction is sent as an InputMove_Event. A move end leaves that activity and sends a
+ * accepted direction is sent as an InputMove_Event. While the role carries the Move mark no new
+ * input move is requested, and the held direction is kept until the mark is gone. A move end
+ * leaves that activity and sends a
  * zero direction. ShowJoystick keeps a show/hide counter that _RefreshJoystickState applies to
  * both UI objects.
  */
@@ -29,7 +31,8 @@
 	/// </summary>
 	private bool m_moving;
 	/// <summary>
-	/// Last direction passed to _Doing, replayed when the Move mark is removed during a drag.
+	/// Last direction passed to _Doing in the current drag, replayed when the role loses its last
+	/// Move mark during that drag. Both are zero until the drag has given a direction.
 	/// </summary>
 	private float m_tempX;
 	private float m_tempY;
@@ -189,13 +192,14 @@
 		else
 		{
 			// A direction is resent only if it turns more than 10 degrees from the last one sent.
-			// It is also resent whenever the role's first activity is not an input move, which
-			// restarts that activity. Example: last (1,0) and new (0.98,0.17) differ by about 9.8
+			// It is also resent whenever the role's first activity is not an input move, so that
+			// _Doing can restart it. Example: last (1,0) and new (0.98,0.17) differ by about 9.8
 			// degrees, so the new one is dropped.
 			float intervalAngle = Vector2.Angle (v, m_oldVector);
             if (intervalAngle > 10 || !(CRole.GetInstance().GetActivityMgr().GetFirstActivity() is CInputMoveActivity))
 			{
 				m_oldVector = v;
+				// If the Move mark forbids a new input move, _Doing only keeps the direction.
 				_Doing (m_oldVector.x, m_oldVector.y);
 			}
 		}
@@ -203,8 +207,11 @@
 
 	private void MoveStart ()
 	{
-		// Cleared so that no direction from the previous drag is compared against.
+		// Cleared so that no direction from the previous drag is compared against, or replayed
+		// when the Move mark is removed.
 		m_oldVector = Vector2.zero;
+		m_tempX = 0f;
+		m_tempY = 0f;
 		_Start ();
 		m_isTouch = true;
         m_moveJustStarted = true;
@@ -259,17 +266,24 @@
 		if (_entity.Equals (Tower.CRole.GetInstance ()) && _mark == Tower.EMark.Move)
 		{
 			m_mark = false;
-			if (m_moving)
+			// Another Move mark may still hold the role. If the manager drops the mark only after
+			// this event, the next OnMove resumes the drag instead.
+			if (m_moving && !_HasMoveMark ())
 			{
 				_Start ();
-				_Doing (m_tempX, m_tempY);
+				// A drag that has given no direction yet has nothing to replay.
+				if (m_tempX != 0f || m_tempY != 0f)
+				{
+					_Doing (m_tempX, m_tempY);
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// Stores the direction for replay and requests an input-move activity if one is not already
-	/// first. It then always broadcasts the direction, mapping joystick y to world z. Both
+	/// first. If the Move mark forbids that request, nothing is sent and the direction is only
+	/// kept. Otherwise the direction is broadcast, mapping joystick y to world z. Both
 	/// dispatched param objects are shared statics that each call overwrites.
 	/// </summary>
 	void _Doing (float x, float y)
@@ -278,11 +292,11 @@
 		m_tempY = y;
 		if (!(Tower.CRole.GetInstance ().GetActivityMgr ().GetFirstActivity () is Tower.CInputMoveActivity))
 		{
-			Tower.CAIMoveParam _param = Tower.LuaParam.RoleMoveParam;
-			_param.evtId = Tower.EEventID.InputMoveEvent;
-			_param.stopMoveWhenEnd = false;
-			_param.moveType = (int)Tower.EMoveType.MT_Joystick;
-			Tower.Global.g_eventDispatcher.DispatchEvent (Tower.EEventID.InputMoveEvent, _param);
+			if (_HasMoveMark ())
+			{
+				return;
+			}
+			_RequestInputMove ();
 		}
 
 		Tower.StaticParam.DirectionChangeParam.m_direction = new Vector3 (x, 0f, y);
@@ -295,14 +309,32 @@
 		// Movement is requested only when the role has no Move mark, m_mark is false and no
 		// activity commands are queued. m_moving is set even when the request is skipped, so a
 		// later mark removal can still start movement.
-		if (Tower.CRole.GetInstance ().GetMarkMgr ().IsNoMark (Tower.EMark.Move) && !m_mark && Tower.CRole.GetInstance ().GetActivityCmdMgr ().IsEmpty ())
-		{
-			Tower.CAIMoveParam _param = Tower.LuaParam.RoleMoveParam;
-			_param.evtId = Tower.EEventID.InputMoveEvent;
-			_param.stopMoveWhenEnd = false;
-			_param.moveType = (int)Tower.EMoveType.MT_Joystick;
-			Tower.Global.g_eventDispatcher.DispatchEvent (Tower.EEventID.InputMoveEvent, _param);
-		}
+		if (!_HasMoveMark () && !m_mark && Tower.CRole.GetInstance ().GetActivityCmdMgr ().IsEmpty ())
+		{
+			_RequestInputMove ();
+		}
+	}
+
+	/// <summary>
+	/// Asks the role's mark manager, not m_mark, so that a Move mark left over after another one
+	/// was removed still counts.
+	/// </summary>
+	bool _HasMoveMark ()
+	{
+		return !Tower.CRole.GetInstance ().GetMarkMgr ().IsNoMark (Tower.EMark.Move);
+	}
+
+	/// <summary>
+	/// Asks for a joystick input-move activity through the global dispatcher. Callers check first
+	/// that the role may move.
+	/// </summary>
+	void _RequestInputMove ()
+	{
+		Tower.CAIMoveParam _param = Tower.LuaParam.RoleMoveParam;
+		_param.evtId = Tower.EEventID.InputMoveEvent;
+		_param.stopMoveWhenEnd = false;
+		_param.moveType = (int)Tower.EMoveType.MT_Joystick;
+		Tower.Global.g_eventDispatcher.DispatchEvent (Tower.EEventID.InputMoveEvent, _param);
 	}
 
 	void _End ()
